When OK is disabled in the account and password dialog because an entry is invalid, the view model only says that the account or the password is wrong. It never says why. An entry that is too long and one with a forbidden character look exactly the same, so the user has to guess. Please make the reason available to the view separately for the account and for the password, and make it empty again once the entry is valid. For a forbidden character, the reason should say where it is. What counts as valid must not change.

CheckTextInValid rejects a text for two different reasons. Its length falls outside the range handed to ValidateService.CheckValueRange, or its characters do not match pattern. The method folds both into one bool, and that bool is all that reaches the bound state, as ShowAccountError or ShowPasswordError. The view can therefore mark a field as wrong, but it has nothing to tell the user what to fix.

Half of the answer already exists. The out parameter result receives the message from the range check, and the method's own summary says that its callers do not use it. The other half is missing altogether: when the length is fine but the pattern does not match, the method returns true while result is still null or empty. Merely passing result on would leave the field marked with a blank explanation in exactly the case that is hardest to spot by eye.

Two plain passwords show this, assuming the parameter's minimum length permits both. A 25-character password exceeds 20, so result holds the range message and the method returns true. The 9-character password "pass wörd" is within range, so result is empty, but ö is outside the bracketed class, so ans is false and the method again returns true. Under the present lines both end in the same state: ShowPasswordError is set, and the one message that exists is lost.

I add two string properties, AccountErrorText and PasswordErrorText, next to the flags they explain and written in the same GetProperty and SetProperty form. One shared text would be smaller, but both entries can be wrong at the same time, and the flags are already separate. I leave the flags as they are, because the view presumably binds to them and a text alone should not have to double as a visibility switch.

The missing half belongs in CheckTextInValid, since that is where the reason is known. If the range check leaves result empty and the pattern fails, the method now fills result with a message, and the return value becomes simply whether result is non-empty. That is the same verdict as before: invalid when there is a range message or when the pattern does not match, valid otherwise. The order also settles which reason wins. A text that is both too long and contains a bad character reports its length first, and the character message appears once the length is right.

The character message gives a position and not the character itself. A password field is probably masked, and echoing part of the entry beside it would work against that. A position also copes better with characters that cannot be seen, such as a tab pasted along with an account name. For "pass wörd" the text becomes "The character at position 7 is not allowed.", and for "abc", a tab and "def" it names position 4. The 25-character password now yields the ValidateService message in PasswordErrorText.

To find the position I test one character at a time against the existing pattern and do not write a negated copy of the class. A second expression would have to be kept in step with the first, and a class with this much punctuation is easy to get subtly wrong. The loop stops at the first character that fails, or at the last one if all before it pass. It only runs after the whole text has failed, so in that last case the final character is the culprit. Everything before the reported position is plain ASCII from the class, so the count agrees with what the user typed.

CanOkExecute is the place to publish the texts, because it already refreshes the flags on every query. I assign both texts after the two checks, and I use string.Empty whenever the entry is valid, so an old reason cannot linger and a null from ValidateService never reaches a binding. Repeated queries produce equal strings, and SetProperty probably raises no notification for an equal value, just as the flags already rely on. The comments that speak only of flags, and the summary that calls the message unused, need to be brought up to date.

Some things remain to be checked outside this class. The view has to bind the new properties before the user sees anything. The wording from ValidateService is made for a value range, so it may need a label making clear that the number is a length. My own message is a fixed English string; if the program translates its interface texts, this one should go the same way. The dialog is created from FftpParameterSetting with an id, an index and a parameter group, and that call needs no change.

A test should query OKCommand with "pass wörd" as the password and a valid account, then expect ShowPasswordError to be true, PasswordErrorText to name position 7 and AccountErrorText to be empty. Replacing ö with o and querying again should empty the text and clear the flag. A bad character in first and in last place would pin the ends of the loop, and a 25-character password with a bad character should give the range message, not the position.

@@ -3,7 +3,8 @@
  * through Confirmed or Canceled. The constructor loads both buffer texts and sets IsPasswordMD5
  * for a 32-character password. It also arms a one-time flag so that the first change of account
  * clears the loaded password. CanOkExecute validates both texts each time it is queried and sets
- * the error flags the view shows, and OnOK copies the texts back into the parameter buffers once
+ * the error flags the view shows, together with AccountErrorText and PasswordErrorText, which give
+ * the reason for an invalid entry. OnOK copies the texts back into the parameter buffers once
  * that check passes. The commands are created on first access and then reused.
  */
 using PelreLin.DranoVel.Product.Function.Parameter;
@@ -81,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Reason why the account is invalid; set by CanOkExecute together with ShowAccountError and
+        /// empty while the account is valid.
+        /// </summary>
+        public string AccountErrorText
+        {
+            get
+            {
+                return this.GetProperty<string>(() => this.AccountErrorText);
+            }
+            set
+            {
+                this.SetProperty<string>(() => this.AccountErrorText, value);
+            }
+        }
+
         public bool ShowPasswordError
         {
             get
@@ -90,6 +107,22 @@
             set
             {
                 this.SetProperty<bool>(() => this.ShowPasswordError, value);
+            }
+        }
+
+        /// <summary>
+        /// Reason why the password is invalid; set by CanOkExecute together with ShowPasswordError
+        /// and empty while the password is valid.
+        /// </summary>
+        public string PasswordErrorText
+        {
+            get
+            {
+                return this.GetProperty<string>(() => this.PasswordErrorText);
+            }
+            set
+            {
+                this.SetProperty<string>(() => this.PasswordErrorText, value);
             }
         }
 
@@ -198,7 +231,7 @@
             #region 校验账号密码是否都设置
             
             // Runs whenever the command's executability is queried and, as a side effect, updates
-            // the three error flags the view binds to.
+            // the three error flags and the two error texts the view can bind to.
             bool ans = true;
             // XOR is true only when exactly one side is empty, while both empty or both filled
             // pass. Example: account "admin" with an empty password sets ShowBothSetError and
@@ -243,6 +276,9 @@
             {
                 this.ShowAccountError = false;
             }
+            // A valid entry always empties its text, so an old reason never lingers.
+            this.PasswordErrorText = hasErrorpassword ? secpassword_error : string.Empty;
+            this.AccountErrorText = hasErroraccount ? account_error : string.Empty;
             #endregion
             return ans;
         }
@@ -368,8 +404,8 @@
         /// </summary>
         private string pattern = @"^[a-zA-Z0-9~`!@#$%^&*()-_=+{}[\]|\\/:;'<>,.? ]+$";
         /// <summary>
-        /// Returns true when the text is invalid. result receives the range message from
-        /// ValidateService, which the callers here do not use.
+        /// Returns true when the text is invalid. result then holds the reason: the range message
+        /// from ValidateService, or else the position of the first character that is not allowed.
         /// </summary>
         private bool CheckTextInValid(string input, int maxLength, IParameterItem parameterItem, out string result)
         {
@@ -387,10 +423,30 @@
             // non-empty result is treated as an error below.
             result = ValidateService.CheckValueRange(length, maxLength, min);
 
-            var ans = System.Text.RegularExpressions.Regex.IsMatch(input, pattern);
+            // A length problem is reported first; a forbidden character only when the length is fine.
+            if (string.IsNullOrEmpty(result) && !System.Text.RegularExpressions.Regex.IsMatch(input, pattern))
+            {
+                // Only the position is named, so that no part of a password appears in the message.
+                result = string.Format("The character at position {0} is not allowed.", GetInvalidCharPosition(input));
+            }
             // Valid only when the range check returned no message and the pattern matched.
             // Example: a 25-character plain password exceeds 20 and is invalid.
-            return !(string.IsNullOrEmpty(result) && ans);
+            return !string.IsNullOrEmpty(result);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first character outside the pattern. Call it only
+        /// with a text that does not match the pattern.
+        /// </summary>
+        private int GetInvalidCharPosition(string input)
+        {
+            int position = 1;
+            while (position < input.Length
+                && System.Text.RegularExpressions.Regex.IsMatch(input[position - 1].ToString(), pattern))
+            {
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
